The part of ModelMapper that builds invoice input repeats the same list conversion in full for corrected-invoice data, additional descriptions, bank accounts, due dates, partial payments and VAT summaries. Only the element type differs between the six copies. The rule they share (null stays null, empty stays empty, entries that map to nothing are left out) therefore has no single home, and one copy can drift from the others unnoticed. State that rule once and have all six conversions follow it. Results, element order, exceptions and the existing Map signatures must stay exactly as they are.

Six Map overloads in this class take a collection and return a list of client input objects: DaneFaKorygowanejInput, KeyValuePairOfStringAndStringInput, TRachunekBankowyInput, TTerminPlatnosciInput, TZaplataCzesciowaInput and PodsumowanieVatInput. Their bodies match statement for statement. Each returns null for a null source, creates a list, loops over the source, maps the item, adds the result when it is not null, and returns the list. The only thing that varies is the type named in the list constructor.

That makes eleven lines, blanks included, written six times to express one decision. The decision matters, because a null list and an empty list are different things to whoever consumes the input object, and a null hole inside a list is different again. At present the rule is kept uniform only by six bodies happening to agree. If someone adjusts the null handling in the due date copy and forgets the bank account copy, both still compile and the difference surfaces only in the output.

I want the loop to exist once, as a private generic helper that takes the sequence and a function for mapping one item. Each collection overload then becomes a single return statement that passes its source and says how an item is mapped. The overloads themselves stay, with their parameter and return types untouched, since they are what a call to Map binds to when the argument is a collection.

The alternative that comes to mind first is dropping the six overloads and letting one generic Map accept any sequence. I reject that. Other parts of the program call Map with many different argument types, some of them with a second argument such as idsWithNumbers, and further partial files of this class declare their own collection overloads. A generic two-parameter method called Map would join that overload set and could take part in resolution where nobody expects it. A distinct name, MapSkippingNulls, keeps it out, and it also says what is special about the loop.

Another option is a LINQ chain in each overload: a null-conditional Select, a Where that filters nulls and a ToList. It is short, but it still repeats the rule six times, only in a denser form, and it would probably need another using directive. The repetition is the actual problem here, so shortening each copy does not solve it. Keeping the plain foreach inside the helper also leaves the loop recognisable to anyone who knows the present code.

For the item mapper I pass a lambda, item => Map(item), and not the bare method group. Inside the lambda the call is an ordinary invocation with an argument of the collection's element type, so the compiler resolves it just as it resolves Map(item) in the present loops. A method group would probably work too, but with this many overloads spread over partial files I prefer the form whose binding is plainly the same as today's. The lambda captures nothing, so it costs no closure per call.

Type inference needs a moment's thought. The source parameter of the helper is IEnumerable<TSource>. One of the six overloads already takes an IEnumerable and the other five take an ICollection, which converts implicitly. TSource is therefore fixed by the first argument, the lambda parameter gets that type, and TOutput follows from what the chosen single-item overload returns. No explicit type arguments are needed at the six call sites, and Func comes from System, which the class must already import for Enum.TryParse.

The one overload I have to be careful with is the VAT summary one, because its single-item counterpart probably lives in another partial file. The present loop adds its result to a List<PodsumowanieVatInput>, so the result is at least convertible to that type, and by the naming pattern it is almost certainly that very type. If it were something more derived, inference would give a list of the wrong element type and the compiler would reject it at once. A build settles that question; it cannot turn into a silent change in behaviour.

I constrain TOutput to class. The helper relies on a null result meaning that there is nothing to add, and that only makes sense for reference types. Without the constraint the comparison with null would still compile, but for a non-nullable value type it would always pass, and the skipping rule would quietly stop meaning anything. All six present outputs are already compared with null after mapping, so the constraint fits them and turns a future misuse into a compile error.

Take a bank account collection of three entries, A, null and B, and assume, as is probably the case, that the single-account overload returns null for null. Under the present lines the loop maps A and adds it, gets null for the second entry and skips it, then maps and adds B, giving a list of two in the order A, B. Under the new lines the helper runs the same loop with the lambda in place of the direct call, so the result is again two accounts in the order A, B.

The two boundary inputs matter just as much. For a null due date collection the present overload returns null before it creates a list; the helper makes the same check first and also returns null. For an empty collection the present overload creates a list, never enters the loop body and returns a list with a count of zero, and the helper does the same. The distinction between a missing branch and a present but empty one therefore survives.

Exceptions need no special treatment. If mapping a single item throws, today the exception leaves the foreach and the half-built list is discarded. In the helper it passes through the delegate call and out of the same kind of loop, with nothing catching or wrapping it. The stack trace gains a frame or two, which is the only visible trace of the extra indirection. Enumeration stays eager and single-pass, so the source is read once and completely before the overload returns.

The summaries on the overloads describe outcomes, for instance that null summaries and null results are skipped, and those statements remain true, so I leave them alone. The helper gets its own summary that states the rule in full, including that source order is kept, and sits at the top of the class where a reader meets it before any of the overloads that use it. Other partial files probably contain similar loops of their own; they could adopt the helper later, but I keep this change to the six copies here.

Since behaviour is meant to be identical, a test should pin down the rule and not the helper. The overloads are private, so it has to go through whichever public mapping method reaches them. The useful cases are a null collection, an empty one, and one with a null between two real entries, asserting null, a count of zero, and two elements in source order respectively. Running them for at least two element types, say bank accounts and partial payments, shows that the shared path is really shared.

@@ -32,6 +32,27 @@
     public static partial class ModelMapper
     {
         /// <summary>
+        /// The list rule shared by the collection overloads below: a null sequence gives null, an
+        /// empty one gives an empty list, and items for which <paramref name="mapItem"/> returns
+        /// null are skipped rather than kept as holes. The source order is preserved.
+        /// </summary>
+        private static List<TOutput> MapSkippingNulls<TSource, TOutput>(IEnumerable<TSource> source, Func<TSource, TOutput> mapItem)
+            where TOutput : class
+        {
+            if (source == null) { return null; }
+
+            var output = new List<TOutput>();
+
+            foreach (var item in source)
+            {
+                var add = mapItem(item);
+                if (add != null) { output.Add(add); }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Builds the correction input by delegating the corrected-invoice data, buyer and seller
         /// to their own overloads and copying number, period and reason as they are. The correction
         /// type is parsed last, so an invalid type throws after the nested parties have already
@@ -84,17 +105,7 @@
         /// </summary>
         private static List<DaneFaKorygowanejInput> Map(IEnumerable<KorektaType.DaneFaKorygowanej> source)
         {
-            if (source == null) { return null; }
-
-            var output = new List<DaneFaKorygowanejInput>();
-
-            foreach (var item in source)
-            {
-                var add = Map(item);
-                if (add != null) { output.Add(add); }
-            }
-
-            return output;
+            return MapSkippingNulls(source, item => Map(item));
         }
 
         /// <summary>
@@ -306,17 +317,7 @@
         /// </summary>
         private static List<KeyValuePairOfStringAndStringInput> Map(ICollection<DodatkowyOpisType> source)
         {
-            if (source == null) { return null; }
-
-            var output = new List<KeyValuePairOfStringAndStringInput>();
-
-            foreach (var item in source)
-            {
-                var add = Map(item);
-                if (add != null) { output.Add(add); }
-            }
-
-            return output;
+            return MapSkippingNulls(source, item => Map(item));
         }
 
         /// <summary>
@@ -380,17 +381,7 @@
         /// </summary>
         private static List<TRachunekBankowyInput> Map(ICollection<TRachunekBankowyType> source)
         {
-            if (source == null) { return null; }
-
-            var output = new List<TRachunekBankowyInput>();
-
-            foreach (var item in source)
-            {
-                var add = Map(item);
-                if (add != null) { output.Add(add); }
-            }
-
-            return output;
+            return MapSkippingNulls(source, item => Map(item));
         }
 
         /// <summary>
@@ -417,17 +408,7 @@
         /// </summary>
         private static List<TTerminPlatnosciInput> Map(ICollection<TTerminPlatnosciType> source)
         {
-            if (source == null) { return null; }
-
-            var output = new List<TTerminPlatnosciInput>();
-
-            foreach (var item in source)
-            {
-                var add = Map(item);
-                if (add != null) { output.Add(add); }
-            }
-
-            return output;
+            return MapSkippingNulls(source, item => Map(item));
         }
 
         /// <summary>
@@ -452,17 +433,7 @@
         /// </summary>
         private static List<TZaplataCzesciowaInput> Map(ICollection<TZaplataCzesciowaType> source)
         {
-            if (source == null) { return null; }
-
-            var output = new List<TZaplataCzesciowaInput>();
-
-            foreach (var item in source)
-            {
-                var add = Map(item);
-                if (add != null) { output.Add(add); }
-            }
-
-            return output;
+            return MapSkippingNulls(source, item => Map(item));
         }
 
         /// <summary>
@@ -486,17 +457,7 @@
         /// </summary>
         private static List<PodsumowanieVatInput> Map(ICollection<PodsumowanieVat> source)
         {
-            if (source == null) { return null; }
-
-            var output = new List<PodsumowanieVatInput>();
-
-            foreach (var item in source)
-            {
-                var add = Map(item);
-                if (add != null) { output.Add(add); }
-            }
-
-            return output;
+            return MapSkippingNulls(source, item => Map(item));
         }
     }
 }
